A blob typedef exposes only its raw size, so anyone reading part of a blob must work out by hand whether an offset and length fit, and 32-bit sums can wrap unnoticed. Let callers ask the typedef directly, with correct answers for every unsigned input, including empty ranges.

Today `Size` is a bare `UInt32` property among the other plain properties of the managed object. Code that receives the typedef, for example through `OnA2LTypedefBlob`, can read the number but gets no help with the question that probably follows: does the part I want lie inside this blob? The obvious hand-written test, `offset + length <= Size`, is wrong near the top of the range, because C# arithmetic on two `UInt32` values wraps by default.

I want the answer to live next to `Size`, as a method named `ContainsRange` that takes an offset and a length. It first rejects an offset beyond `Size`, then compares the length with `Size - offset`. After the first check that subtraction cannot go below zero, so nothing wraps. Widening to `UInt64` would also work, but the subtraction needs no casts and stays in the type the property already has. I prefer a Boolean result to an exception, since the caller decides what a bad range means. The parameters use the same unit as `Size`, so the method assumes nothing about what that unit is.

Take a `Size` of 16. With offset 12 and length 4, both the hand-written sum and the new method say the range fits; with length 5, both say it does not. With offset 4294967295 and length 2, the unchecked sum wraps to 1 and wrongly passes, while the new method returns false because the offset is already greater than 16. Without the method, each caller has to find that trap alone.

Empty ranges need a stated rule: length 0 is accepted at any offset up to and including `Size`, and rejected past it. A blob of size 0 therefore contains only the empty range at offset 0. Tests should pin the exact end, one past it, the wrapping pair and the empty cases. `Size` itself keeps its type and accessors and only gains a comment pointing to the check, so existing readers and writers of the property are unaffected.

@@ -66,6 +66,9 @@
 
         public String Name { get; set; }
         public String Description { get; set; }
+        /// <summary>
+        /// Total extent of the blob. Use ContainsRange to test a part of the blob against it.
+        /// </summary>
         public UInt32 Size { get; set; }
         public A2LAddressType AddressType { get; set; }
         public A2LAnnotation Annotation { get; set; }
@@ -75,5 +78,21 @@
         public String DescriptionComment { get; set; }
         public String SizeComment { get; set; }
 
+        /// <summary>
+        /// Tells whether a range lies completely inside the blob. Offset and length are given in
+        /// the same unit as Size. An empty range is accepted at any offset from 0 up to and
+        /// including Size.
+        /// </summary>
+        public Boolean ContainsRange(UInt32 offset, UInt32 length)
+        {
+            if (offset > Size)
+            {
+                return false;
+            }
+
+            // Compare with the remaining extent, because offset + length can wrap in 32 bits.
+            return length <= Size - offset;
+        }
+
     }
 }
